The animated-media tests leave two gaps. The GIF round trip only checks how many frames come back and their size. A stitcher that reordered, duplicated or blanked frames would still pass. Video is only tested with a clip that has an audio track, so the common case of a silent clip is never tried. That case needs the audio flag to come back false and stitching to work with no audio file.

I want the GIF round trip to confirm that every frame keeps its colour and its place in the sequence, both after extraction and after stitching. I also want a silent-video case that loads, extracts and stitches back to a clip that stays silent.

Today `Gif_LoadsExtractsAndStitchesBack` builds a 40×30 GIF whose root frame is red, followed by frames that go blue, red, blue. The comment there says this is done so each frame differs from its neighbour. The assertions never use that. After `ExtractAllFramesAsync` the test counts the `frame_*.png` files. After `StitchFramesAsync` it checks `result.Frames.Count` is 4 and the size is (40, 30). Four frames in the wrong order, four copies of the root frame, or four empty frames would all satisfy those checks. The alternating colours are already in the fixture, so asserting them costs nothing and gives the test its point.

The colour a frame should have follows the loop that builds it. Frame i is red when i % 2 == 0 and blue otherwise: index 0 red, 1 blue, 2 red, 3 blue. I will check one pixel per frame at (20, 15), which is the middle of the 40×30 canvas. I will check it in two places. The first is each extracted PNG, reached through `info.GetFramePath(i)`, which the background-removal test already uses to walk frames. The second is each frame of the stitched GIF, through `result.Frames[i]`, the same indexing that test uses on its output. Checking both stages means a failure points at either extraction or stitching, rather than somewhere in between.

The comparison needs a little care. Red and blue are pure palette colours, so a two-colour GIF should carry them exactly. Still, the stitch is called with `hasTransparency: true`, and quantising or a PNG round trip could plausibly nudge a channel. An exact `Assert.Equal` on `Rgba32` would make the test brittle for no gain. I will add a small private helper that compares R, G, B and A within a tolerance of 8 and reports both values in the failure message. I include alpha on purpose. The frames are fully opaque, and an opaque frame coming back partly transparent is exactly the kind of fault the transparency option could introduce. For an intact frame 1, the output pixel (0, 0, 255, 255) is within tolerance of the expected blue. If the stitcher repeated the root frame, it would read (255, 0, 0, 255) and fail with both colours in the message. Today that same fault passes.

I prefer this to a broader change, such as comparing whole frames pixel by pixel. One central pixel per frame is enough to tell red from blue and to pin the order. It keeps the test fast, and it does not tie the test to how the GIF encoder treats edges.

The second gap is video without audio. `Video_LoadsExtractsAndStitchesBackWithAudio` builds its clip from `testsrc` plus a `sine` source with `-shortest`. Every video the tests see therefore has audio, and `HasAudio` is only ever asserted true. A real screen recording or muted clip has no audio stream. The probe must report false for it, and the stitch must still produce a video when there is no audio file to mux back in.

The new case reuses the same `Ffmpeg` helper with only the `testsrc=size=64x48:rate=10:duration=1` input and `-pix_fmt yuv420p`. At 10 fps for one second that gives 10 frames of 64×48, so the load assertion becomes (10, 64, 48, false). After extraction there should be 10 frame PNGs, the same count as the audio test checks. The stitch then passes null where the audio test passes the path from `ExtractAudioAsync`. That argument is already typed `string?` at the existing call site, so null is probably the intended way to say "no audio". The final probe should match the load: (10, 64, 48, false).

I deliberately do not call `ExtractAudioAsync` on the silent clip. What it returns or throws for a file with no audio stream is not something these tests establish. Asserting it would invent behaviour rather than pin it. The point of the case is the path the tab would take when `HasAudio` is false: no audio extraction, stitch without audio. The test covers exactly that. I also leave out the preview-frame check here, because the audio test already covers it and it does not depend on audio.

A few details keep the new test from colliding with the others. Output names are `silent.mp4` and `silent_out.mp4`, so they cannot clash with `in.mp4` or `out.mp4`. The per-test temporary folder already isolates the tests, but distinct names keep failure messages unambiguous. The processor and info are disposed with `using`, as in the existing video test, so their temporary frame folders are cleaned up. The class comment at the top describes what the file exercises. I will extend it to say video is covered with and without an audio track, so it stays accurate.

No existing check is dropped or loosened. Both GIF count and size assertions stay, and the audio test is untouched. The GIF test only gains stronger checks, and the silent case adds coverage of a branch nothing exercised before.

@@ -11,6 +11,7 @@
 // Animated GIF and video as the tab loads them (AnimatedMediaProcessor), split into frames and stitched back
 // by GifFrameProcessor / FFmpegProcessor the way ProcessAllFramesAsync does; still AVIF conversion; load errors.
 // (ProcessAllFramesAsync itself takes FrameProcessingSettings, which holds a WPF Color: its steps are run here.)
+// Video is covered both with an audio track and without one.
 // Settings live in a temporary %LocalAppData% with error reports off, as in EngineTests.
 [Collection("LocalAppData")]
 public class AnimatedMediaTests : IDisposable
@@ -58,12 +59,22 @@
 
         await processor.ExtractAllFramesAsync(info);
         Assert.Equal(4, Directory.GetFiles(info.TempFramesDirectory, "frame_*.png").Length);
+        // Each extracted frame keeps its own colour and its place in the sequence: red, blue,
+        // red, blue. (20, 15) is the middle of the 40×30 canvas.
+        for (int i = 0; i < 4; i++)
+        {
+            using var frame = Image.Load<Rgba32>(info.GetFramePath(i));
+            AssertNear(i % 2 == 0 ? new Rgba32(255, 0, 0) : new Rgba32(0, 0, 255), frame[20, 15]);
+        }
 
         string outPath = Path.Combine(_folder, "out.gif");
         await new GifFrameProcessor().StitchFramesAsync(info.TempFramesDirectory, outPath, info, hasTransparency: true);
         using var result = Image.Load<Rgba32>(outPath);
         Assert.Equal(4, result.Frames.Count);
         Assert.Equal((40, 30), (result.Width, result.Height));
+        // Stitching must not reorder, repeat or blank frames, and the opaque frames stay opaque.
+        for (int i = 0; i < 4; i++)
+            AssertNear(i % 2 == 0 ? new Rgba32(255, 0, 0) : new Rgba32(0, 0, 255), result.Frames[i][20, 15]);
     }
 
     [Fact]
@@ -98,6 +109,31 @@
         await ffmpeg.StitchFramesAsync(info.TempFramesDirectory, audio, outPath, info, null, CancellationToken.None);
         var result = await ffmpeg.ProbeMediaAsync(outPath);
         Assert.Equal((10, 64, 48, true), (result.FrameCount, result.Width, result.Height, result.HasAudio));
+    }
+
+    [Fact]
+    public async Task SilentVideo_LoadsWithoutAudioAndStitchesBackSilent()
+    {
+        string videoPath = Path.Combine(_folder, "silent.mp4");
+        // The same 10-frame testsrc clip as above, but with no sine input, so the file has a
+        // video track only.
+        Ffmpeg("-f", "lavfi", "-i", "testsrc=size=64x48:rate=10:duration=1", "-pix_fmt", "yuv420p", videoPath);
+
+        using var processor = new AnimatedMediaProcessor();
+        using var info = await processor.LoadMediaAsync(videoPath);
+        Assert.Equal(AnimatedMediaType.Video, info.MediaType);
+        Assert.Equal((10, 64, 48, false), (info.FrameCount, info.Width, info.Height, info.HasAudio));
+
+        await processor.ExtractAllFramesAsync(info);
+        Assert.Equal(10, Directory.GetFiles(info.TempFramesDirectory, "frame_*.png").Length);
+
+        // With no audio track there is nothing to pull out, so the frames are stitched with no
+        // audio file, and the result must stay silent.
+        var ffmpeg = new FFmpegProcessor();
+        string outPath = Path.Combine(_folder, "silent_out.mp4");
+        await ffmpeg.StitchFramesAsync(info.TempFramesDirectory, null, outPath, info, null, CancellationToken.None);
+        var result = await ffmpeg.ProbeMediaAsync(outPath);
+        Assert.Equal((10, 64, 48, false), (result.FrameCount, result.Width, result.Height, result.HasAudio));
     }
 
     [Fact]
@@ -191,6 +227,15 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => processor.LoadMediaAsync(text));
     }
 
+    private static void AssertNear(Rgba32 expected, Rgba32 actual, int tolerance = 8)
+    {
+        // GIF palettes and PNG round trips can shift a channel slightly, so each channel,
+        // alpha included, is compared within a tolerance rather than exactly.
+        Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
+            && Math.Abs(expected.B - actual.B) <= tolerance && Math.Abs(expected.A - actual.A) <= tolerance,
+            $"expected {expected}, got {actual}");
+    }
+
     private static void Ffmpeg(params string[] args)
     {
         var startInfo = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
